Bulk operations on the observable collection should notify listeners once, accurately. Today RemoveRange raises notifications for every item and then a Reset. Replace and ReplaceRange change the contents without announcing Count or the indexer, and their event has no position. Empty or ineffective calls still raise events, and a bulk call that fails halfway can leave items reordered or mixed with new ones. Each effective call should raise one collection event, with indexer and, where it differs, Count notifications before it, and replacements reported from index 0. Calls that add and remove nothing should stay silent. Failed changes should leave the old contents exactly as they were.

The class promises bulk operations that write to the protected Items list and then raise one collection-changed event. AddRange comes close to that: it fills Items, announces Count and the indexer, and raises one Add with a start index. The other three methods each depart from it differently, so what a listener learns depends on which method was called. I want one contract for all four, stated in the header comment and carried by shared code.

RemoveRange departs furthest. It calls Remove for every entry, and each successful Remove raises its own property and collection notifications. Then it raises a Reset on top. Take a collection holding a, b, c, a and a call with a, x, c. Listeners get a removal at index 0, nothing for x, a removal at index 1, and then a Reset: three collection events for one call, with intermediate states exposed along the way.

With the new code the same call takes the first a and then c straight out of Items, leaving b, a. It raises Count, then the indexer, then one Reset. The matching rule does not move: each entry takes out the first item equal to it, and an entry without a match is skipped. A duplicate in the input therefore still removes a second equal item if there is one.

I keep Reset as the event for removal and do not build a Remove event carrying the removed items. Such an event has a single start index, and the items taken out here need not be adjacent, so index 0 with a and c would describe the wrong positions. Splitting the batch into adjacent runs would bring back several events per call. Reset is also what the method already ends with, so listeners probably handle it. What they lose is the per-item removal events, and that is the point of the request.

Going around Remove has a side effect I need to make up for. The base class checks for reentrancy when it removes an item, which stops a handler from changing the collection in the middle of an event when several listeners are attached. Writing to Items skips that check, so I call CheckReentrancy just before each direct removal. An entry with no match never reached the check through Remove, and it does not reach it in the new loop either.

I do not add the same check to AddRange's batch path, Replace or ReplaceRange. They write to Items without it today, and a handler that calls one of them during an event would start to get an exception. That may be worth discussing separately, but it is a new restriction on callers and not part of making notifications accurate.

Replace and ReplaceRange have the opposite fault: they say too little. Both raise a single Replace event and no property notifications. With a, b in the collection and a ReplaceRange to c, d, e, the count goes from 2 to 3 while anything bound to Count hears nothing. The event is also built without a position, so its starting indexes are -1, although the whole contents are exchanged from the beginning.

Under the new code that call raises Count, the indexer, and then a Replace whose starting indexes are 0. I keep the Replace action and both item lists, because the training set view models refill their per-image instance and candidate collections through ReplaceRange, and a handler there may well read the old or new items. Switching to Reset would take those lists away for no gain in accuracy.

The property notifications move into one private helper that receives the count before the change. It announces Count only when the number of items differs, and the indexer every time, before the collection event. Swapping two items for two others therefore leaves Count quiet. AddRange reaches the helper only with two or more items, so its count always differs and it raises the same three notifications as before. Its start index is now the remembered count, which equals the present subtraction.

Calls with no effect need a decision too. AddRange with an empty sequence currently raises an Add event with no items in it, which would trip a handler that reads the first new item. RemoveRange raises a Reset even when nothing matched, and ReplaceRange from empty to empty raises an empty Replace. All three now return quietly. Replacing a list with an equal list still notifies, since items do leave and arrive, and the new instances may differ in ways equality does not show.

The failure paths are where contents can be damaged. AddRange undoes a partial batch by value. If the collection holds a, b and adding a, c fails at c, the list is a, b, a at that moment. Removing a by value takes the first one and leaves b, a. Cutting the tail back to the remembered length gives a, b, with no comparison involved and no need to copy the existing items first.

ReplaceRange has a related gap. If it goes from a, b to c, d and the insertion of d fails, the catch block appends the old items after c and leaves c, a, b. Clearing before putting the old items back fixes that. Replace inserts only one item, so a failed insertion there leaves nothing to mix in, but using the same restore step keeps both methods alike. Insertion failures are rare with an ordinary list, yet code written for that case should do what it promises.

RemoveRange needs a restore step for a more ordinary reason: an element type's equality can throw in the middle of the loop. Today the items already removed have each been announced, so listeners still match the contents. With direct writes that would leave a silent partial removal, so I take a copy of the contents first and put it back before rethrowing. The price is one extra copy per call, which seems fair against the notifications saved.

Tests should record property and collection events in order. They should cover the a, b, c, a removal, a replacement that changes the count and one that does not, index 0 on both replace methods, and silence for the empty and unmatched calls. AddRange onto three items with two more should still report index 3. An element type whose equality throws on demand can pin the RemoveRange rollback: same order as before, exception passed on, no events. RemoveRange given the collection itself should empty it with a single Reset.

@@ -1,6 +1,8 @@
 /*
  * Extends ObservableCollection with bulk operations that write to the protected Items list
  * directly and then raise a single collection-changed event instead of one per element.
+ * A call that neither adds nor removes anything raises nothing, and a call that fails while
+ * changing the list puts the old contents back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
             var newItems = new List<T>(collection);
 
+            // Nothing to add means nothing to report.
+            if (newItems.Count == 0)
+                return;
+
             // A single item goes through the normal Add, which raises its own notifications, and
             // the method returns early.
             if (newItems.Count == 1)
@@ -34,7 +40,9 @@
                 return;
             }
 
-            // If any insertion throws, the new items are removed again by value and the exception
+            int originalCount = Items.Count;
+
+            // If any insertion throws, the list is cut back to its former length and the exception
             // is rethrown without raising any notification.
             try
             {
@@ -43,21 +51,18 @@
             }
             catch
             {
-                foreach (T j in newItems)
-                    Items.Remove(j);
+                while (Items.Count > originalCount)
+                    Items.RemoveAt(Items.Count - 1);
 
                 throw;
             }
 
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-
             // The start index is the count before the batch: with 3 existing items and 2 added,
-            // Items.Count is 5, so the event reports index 3.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+            // the event reports index 3.
+            RaiseBulkChange(originalCount, new NotifyCollectionChangedEventArgs(
                 NotifyCollectionChangedAction.Add
                 , newItems
-                , Items.Count - newItems.Count));
+                , originalCount));
         }
 
         public void RemoveRange(IEnumerable<T> collection)
@@ -65,13 +70,35 @@
             if (collection == null)
                 throw new ArgumentNullException("collection");
 
-            // The input is copied first, so the argument may be this collection itself. Each
-            // Remove raises its own notifications, and a single Reset follows after all of them.
+            // The input is copied first, so the argument may be this collection itself. The items
+            // taken out need not be adjacent, so the whole batch is reported as a single Reset.
             var items = new List<T>(collection);
-            foreach (T i in items)
-                Remove(i);
+            var originalItems = new List<T>(Items);
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+            try
+            {
+                foreach (T i in items)
+                {
+                    int index = Items.IndexOf(i);
+                    if (index < 0)
+                        continue;
+
+                    // Writing to Items bypasses the base class's own check.
+                    CheckReentrancy();
+                    Items.RemoveAt(index);
+                }
+            }
+            catch
+            {
+                RestoreContents(originalItems);
+
+                throw;
+            }
+
+            if (Items.Count == originalItems.Count)
+                return;
+
+            RaiseBulkChange(originalItems.Count, new NotifyCollectionChangedEventArgs(
                 NotifyCollectionChangedAction.Reset));
         }
 
@@ -91,15 +118,14 @@
             }
             catch
             {
-                foreach (T i in originalItems)
-                    Items.Add(i);
+                RestoreContents(originalItems);
 
                 throw;
             }
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+            RaiseBulkChange(originalItems.Count, new NotifyCollectionChangedEventArgs(
                 NotifyCollectionChangedAction.Replace
-                , new[] { item }, originalItems));
+                , new[] { item }, originalItems, 0));
         }
 
         /// <summary>
@@ -112,6 +138,10 @@
             var newItems = new List<T>(collection);
             var originalItems = new List<T>(Items);
 
+            // Empty for empty: no item leaves and none arrives.
+            if (newItems.Count == 0 && originalItems.Count == 0)
+                return;
+
             Items.Clear();
 
 
@@ -122,15 +152,33 @@
             }
             catch
             {
-                foreach (T j in originalItems)
-                    Items.Add(j);
+                RestoreContents(originalItems);
 
                 throw;
             }
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+            RaiseBulkChange(originalItems.Count, new NotifyCollectionChangedEventArgs(
                 NotifyCollectionChangedAction.Replace
-                , newItems, originalItems));
+                , newItems, originalItems, 0));
+        }
+
+        // Drops whatever a failed call left behind and puts the old items back in their order.
+        private void RestoreContents(List<T> originalItems)
+        {
+            Items.Clear();
+
+            foreach (T i in originalItems)
+                Items.Add(i);
+        }
+
+        // Count is announced only if it differs from the count before the change.
+        private void RaiseBulkChange(int originalCount, NotifyCollectionChangedEventArgs change)
+        {
+            if (Items.Count != originalCount)
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(change);
         }
     }
 }
